The dotted jump arc ignores the level around the Hero. Its dots are drawn straight through walls, ceilings and ledges, so the preview promises landing places that cannot be reached, and a player judging a jump beside an obstacle is misled. The arc should end where it first meets something solid. Which layers count as solid should be selectable on the component, and with none selected the arc must look as it does today. It should also be possible to assign an optional marker object that appears at the point of contact and vanishes whenever the arc is cleared.

The decision whether a dot is shown rests on one test in `DrawTrajectory`: `trajectoryPointY > 0`. A dot above the height the jump starts from is placed at the Hero's position plus the arc offset plus `trajectoryDisplacement`, and nothing in that test asks what occupies the place. The arc is pure arithmetic on time, launch speed and sideways speed, so a wall between the Hero and the far end of the arc makes no difference to it.

That matters because the arc is a promise to the player. Some numbers show it: gravity of -50, a launch speed of 20, a sideways speed of 6, a trajectory time of 0.8 and eight dots. `timePerPoint` is 0.1, and I take the dots at 0.1, 0.2 and so on up to 0.8. Assuming the height is half gravity times time squared plus speed times time, the heights are 1.75, 3, 3.75, 4, 3.75, 3, 1.75 and 0. Seven dots pass the test and the last fails it.

Now put a tall wall with its face 2.7 units to the right. The dots at 0.5, 0.6 and 0.7 sit at 3.0, 3.6 and 4.2 units, behind that face, and are drawn anyway. With an impact time in the condition, the arc reaches the wall at 0.45, so the first four dots stay and those three no longer qualify. They take the path that dots at or below the starting height take already.

The simplest approach would be to test each dot for overlap with a solid and hide only the offenders. That is wrong in two ways: a thin wall can fall between two dots, and dots on the far side of any wall would still show. What I need is the first contact along the path, and then everything later than it goes. So I search for a moment in time, and the drawing loop only has to compare `pointTime` with it.

I also decide against casting from dot to dot. The dots are probably animated along the arc, so the straight pieces between them would shift from frame to frame and the contact point would tremble with them. Splitting the flight into its own fixed pieces keeps the contact steady for a Hero who stands still, and it stops the accuracy depending on how many dots somebody has placed in `points`.

The search covers the time the arc needs to return to its starting height, which is minus two times the launch speed divided by gravity. That is exactly the stretch in which a dot can pass the height test, so no visible dot falls outside it. If gravity is not negative there is no return, and if the launch speed is zero the stretch is empty. In both cases the search gives up and reports no contact, which leaves the loop with the height test alone.

With 24 pieces by default, each piece in the example lasts a thirtieth of a second. The wall is met halfway through the fourteenth piece, so interpolating between its two ends gives 0.45. The straight piece lies slightly under the true curve: the contact height comes out near 3.931 instead of 3.9375. Seven thousandths of a unit is nothing anybody will see, and the number of pieces is a public field for levels with unusually long jumps.

A second case is a ledge whose top is 2.5 units above the starting point and which begins 3 units away. The arc passes over its edge and comes down on the top at about 0.645, roughly 3.87 units out. Today the dot at 0.7 is drawn at a height of 1.75, inside the ledge. With the new condition the dots up to 0.6 remain and that one goes, so the arc visibly ends on the surface where the jump ends.

The start of the arc needs care. The path I trace is the drawn one, displacement included, because that is the line the player reads. Depending on the displacement, its first point may lie inside the floor or inside the Hero's own collider. A cast that begins inside a collider normally reports a hit with a fraction of zero, so I ignore those. Any other solid stops the search as soon as it is reached, which means a later piece can begin inside a collider only if the arc itself started there. The rule therefore lets the arc leave its starting solid and still be stopped on meeting it again. The price is that a second obstacle within that same short piece can be missed.

The trace is a thin line and not the Hero's full body. Sweeping the body would be closer to the physics, but it needs dimensions this component does not have, and beside a wall or on the floor a swept shape would overlap from the outset. Since the dots themselves form a line, ending that line where it touches the surface is what a reader of the arc expects. A jump that only clips a corner with the Hero's shoulder will still look open, and I accept that.

Solidity has to be a choice, so it is a `LayerMask` on the component. I could try to borrow whatever mask the `Controller2D` uses, but I would have to check that it exposes one, and a separate mask also lets a designer leave out platforms that can be jumped through from below. An empty mask is the default and returns before any cast. The scene setup adds this component from code and reports how many dots are active, and a player test looks the component up, so neither should see a difference until somebody picks a layer.

The marker is optional, and its two helpers do nothing if it is unassigned. When contact is found it moves to the hit point, keeping the depth of the arc, and is switched on; when a fresh arc meets nothing it is switched off. I call it an impact marker rather than a landing marker because the contact may just as well be a ceiling or a wall.

Clearing is the part that is easy to forget. `Update` clears the dots in three situations: no horizontal input outside a jump, pushing into the wall while sliding, and being in the air without jumping. Each of them would leave the marker hanging in the level if only the dots were hidden. I give them one shared call that clears both. `ClearPoints` itself stays concerned with dots only, since it takes a starting index and a partial clear should not decide anything about the marker.

A test should pin the wall case: with the layer selected, no active dot lies beyond the wall's face, and the marker is active within a hundredth or so of it. The same scene with an empty mask should show the same dots as without the wall. Two more are worth having: an arc that starts inside a solid on a selected layer still shows its dots, and releasing the input on the ground hides the marker together with the arc.

@@ -21,6 +21,15 @@
     // Offset added to every point of the trajectory
 	public Vector3 trajectoryDisplacement;
 
+    // Layers that stop the arc. With nothing selected the arc passes through everything
+	public LayerMask obstacleMask;
+
+    // Number of straight pieces the arc is split into when looking for an obstacle
+	public int obstacleChecks = 24;
+
+    // Optional object shown where the arc meets an obstacle
+	public Transform impactMarker;
+
 
 	void Update ()
 	{
@@ -30,7 +39,7 @@
 			// With no horizontal input, points persist only mid-jump off a rope.
 			if (!(player.jumping && !player.gotRope))
             {
-				ClearPoints (0);
+				ClearTrajectory ();
 				return;
 			}
 		}
@@ -62,7 +71,7 @@
 					// get an arc.
 					if (Mathf.Sign (player.directionalInput.x) == controller.collisions.faceDir)
                 {
-						ClearPoints (0);
+						ClearTrajectory ();
 						return;
 					}
 				// Do same timing consistency on wall grabbing, but this is for wall jumps 
@@ -74,7 +83,7 @@
             // Don't draw if not jumping
 			if (!player.jumping)
             {
-				ClearPoints (0);
+				ClearTrajectory ();
 				return;
 			}
 		}
@@ -121,6 +130,18 @@
         // Split the trajectory time evenly across the points
 		float timePerPoint = trajectoryTime / points.Count;
 
+        // Find out where the arc runs into something solid, if it does at all
+		float impactTime;
+		Vector3 impactPosition;
+		if (FindImpact (jumpSpeed, playerSpeed, out impactTime, out impactPosition))
+        {
+			ShowImpactMarker (impactPosition);
+		}
+        else
+        {
+			HideImpactMarker ();
+		}
+
 		for (int i = 0; i < points.Count; i++)
         {
             // Time of this point, shifted by the animation moment
@@ -131,12 +152,12 @@
 
 			float trajectoryPointY = GetTrajectoryY (pointTime, jumpSpeed);
 
-            // Only draw points above the starting height
-
-			if (trajectoryPointY > 0)
+            // Only draw points above the starting height that come before the obstacle
+
+			if (trajectoryPointY > 0 && pointTime < impactTime)
             {
                 // Point position relative to the Hero plus the displacement
-				Vector3 trajectoryPoint = player.transform.position + new Vector3 (GetTrajectoryX (pointTime, playerSpeed), GetTrajectoryY (pointTime, jumpSpeed)) + trajectoryDisplacement;
+				Vector3 trajectoryPoint = GetTrajectoryPosition (pointTime, jumpSpeed, playerSpeed);
 				
                 // Set the point's fade and lifetime
 				points [i].SetDisappear (pointTime, maxTrajectoryTime);
@@ -180,6 +201,90 @@
 		return time * playerSpeed;
 	}
 
+    // World position of the arc at the given time, displacement included
+	Vector3 GetTrajectoryPosition(float time, float jumpSpeed, float playerSpeed)
+	{
+		Vector3 offset = new Vector3 (GetTrajectoryX (time, playerSpeed), GetTrajectoryY (time, jumpSpeed));
+		return player.transform.position + offset + trajectoryDisplacement;
+	}
+
+    // Time the arc needs to come back to its starting height
+	float GetFlightTime(float jumpSpeed)
+	{
+        // Without downward gravity the arc never comes back
+		if (player.gravity >= 0f)
+        {
+			return 0f;
+		}
+		return -2f * jumpSpeed / player.gravity;
+	}
+
+    // Follow the arc piece by piece until it meets an obstacle.
+    // The pieces don't depend on the animation, so the impact stays still while the dots move
+	bool FindImpact(float jumpSpeed, float playerSpeed, out float impactTime, out Vector3 impactPosition)
+	{
+		impactTime = Mathf.Infinity;
+		impactPosition = Vector3.zero;
+
+		if (obstacleMask.value == 0)
+        {
+			return false;
+		}
+
+		float flightTime = GetFlightTime (jumpSpeed);
+		if (flightTime <= 0f)
+        {
+			return false;
+		}
+
+		float timePerCheck = flightTime / obstacleChecks;
+		float startTime = 0f;
+		Vector3 start = GetTrajectoryPosition (startTime, jumpSpeed, playerSpeed);
+
+		for (int i = 1; i <= obstacleChecks; i++)
+        {
+			float endTime = timePerCheck * i;
+			Vector3 end = GetTrajectoryPosition (endTime, jumpSpeed, playerSpeed);
+			RaycastHit2D hit = Physics2D.Linecast (start, end, obstacleMask);
+
+            // A zero fraction means the arc began inside this collider, so let it get out
+			if (hit.collider != null && hit.fraction > 0f)
+            {
+				impactTime = Mathf.Lerp (startTime, endTime, hit.fraction);
+				impactPosition = new Vector3 (hit.point.x, hit.point.y, start.z);
+				return true;
+			}
+
+			startTime = endTime;
+			start = end;
+		}
+		return false;
+	}
+
+	void ShowImpactMarker(Vector3 position)
+	{
+		if (impactMarker != null)
+        {
+			impactMarker.position = position;
+			impactMarker.gameObject.SetActive (true);
+		}
+	}
+
+	void HideImpactMarker()
+	{
+		if (impactMarker != null)
+        {
+			impactMarker.gameObject.SetActive (false);
+		}
+	}
+
+    // Hide the whole arc together with its impact marker
+	void ClearTrajectory()
+	{
+		ClearPoints (0);
+		HideImpactMarker ();
+	}
+
     // Hide the points from the given index on
 	void ClearPoints( int fromIndex )
 	{
